When a new organisational-structure model is added, the window suggests a link type for the module, but the user can override it without any warning. A module that already has a basic model in the period can be given a second one, and a module with none can get an alternative only.

The window should explain what the selected type means for this module. It should refuse a second basic model in the period, and ask for confirmation before adding an alternative where no basic model exists. The check must reflect the state at the moment of saving, because the window may stay open for a while.

The constructor already knows the rule I care about. It asks XSOUser.CzyIstnieje whether a link of type '0' exists for the module in the current period, and preselects index 1 if so, index 0 otherwise. That answer is used once, to pick a default, and then thrown away. Zapisz looks only at the name before it builds the records, then turns SelectedIndex into '0' or '1' and passes it to XSOUser. So the suggestion is correct when the window opens, but nothing holds the user to it or says why it was made.

Take a module that already has a basic model. The window opens on index 1, the user switches to index 0, types a name and presses OK. Under the present lines an XSOUser of type '0' is built for the same period and module, with no objection from this window. With the new lines the same input gives an error naming the module, focus goes back to the type list, and Zapisz returns before a number is taken from DajNumerKolejny. The opposite case is a module with no basic model where the user picks index 1: today a '1' link is built silently, while afterwards a Yes/No question appears and only Yes continues.

I treat the two mismatches differently on purpose. Two basic models for one module in one period contradict what the type means, and the constructor's own default suggests that one basic is expected, so a refusal is right. An alternative without a basic is odd but may be a deliberate step, for instance when the basic one is to be prepared later, so blocking it outright could take away something users legitimately do. A confirmation with No as the default button covers the accidental case without closing that door.

Removing the list and deriving the type from the query would be simpler, but it would take away that second choice and hide the decision. Disabling the OK button on a conflict is another option, yet it would rest on the answer read when the window opened, which can be out of date. I prefer to keep the list, put a short explanation under it that follows the selection, and make the actual decision in Zapisz.

The answer therefore lives in a field, jestPodstawowy, which is read in the constructor and again in Zapisz. Changing the selection only rewrites the label from that field, so browsing the list causes no further lookups. If another user adds a basic model while the window is open, the second read catches it, and the label is refreshed before the error appears, so the text on screen agrees with the message. A small gap between this check and the write remains; closing it would need a guard where the records are stored, and whether one exists there still has to be checked.

The order in the constructor matters. The field has to be set and the SelectedIndexChanged handler attached before the index is assigned, because that assignment is what fills the label for the first time. The mismatch test is compact: the basic type is selected exactly when a basic model already exists, or the alternative exactly when none does, so comparing the two booleans for equality decides the warning colour. The label needs room, so the client height grows from 120 to 152 and both buttons move from 80 to 112.

For callers little changes. CntrlXSOWykaz creates the window with the same three arguments and reads DodanyWykaz and DodanyUser afterwards; a refused or declined save returns before either record is built, so the window simply stays open for a correction. The two ordinary combinations, a basic for a module without one and an alternative beside an existing one, go through with no extra prompt.

A test should pin down the four combinations of selected type and existing basic model: two pass directly, one is refused, one depends on the answer. It should also cover a basic model that appears between opening and pressing OK, which must be refused, and check that an empty name is still reported before any of the type checks. The label wording speaks of a basic and an alternative model; the captions in TypModeluNapisy probably use the same terms, but that is worth confirming.

@@ -16,6 +16,10 @@
 		private readonly string symbolModulu;
 		private readonly TextBox txtNazwa = new TextBox { Left = 120, Top = 12, Width = 260, MaxLength = 60 };
 		private readonly ComboBox cmbTyp = new ComboBox { Left = 120, Top = 42, Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+		private readonly Label lblTyp = new Label { Left = 120, Top = 70, Width = 260, Height = 32 };
+
+		/// <summary>Czy moduł ma w okresie model podstawowy (według ostatniego odczytu).</summary>
+		private bool jestPodstawowy;
 
 		/// <summary>Dopisany model; null, gdy nie dopisano.</summary>
 		public XSOWykaz DodanyWykaz { get; private set; }
@@ -31,16 +35,32 @@
 			Text = "Nowy model struktury organizacyjnej - " + symbolModulu;
 			StartPosition = FormStartPosition.CenterParent;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
-			ClientSize = new System.Drawing.Size(400, 120);
+			ClientSize = new System.Drawing.Size(400, 152);
 			cmbTyp.Items.AddRange(XSOUser.TypModeluNapisy);
-			cmbTyp.SelectedIndex = XSOUser.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, symbolModulu, '0') ? 1 : 0;
-			Button btnOk = new Button { Text = "OK", Left = 220, Top = 80, Width = 75 };
-			Button btnAnuluj = new Button { Text = "Anuluj", Left = 305, Top = 80, Width = 75, DialogResult = DialogResult.Cancel };
+			jestPodstawowy = XSOUser.CzyIstnieje(CntrlXOkresy.okresFirmy.okresO, symbolModulu, '0');
+			cmbTyp.SelectedIndexChanged += delegate { PokazObjasnienie(); };
+			cmbTyp.SelectedIndex = jestPodstawowy ? 1 : 0;
+			Button btnOk = new Button { Text = "OK", Left = 220, Top = 112, Width = 75 };
+			Button btnAnuluj = new Button { Text = "Anuluj", Left = 305, Top = 112, Width = 75, DialogResult = DialogResult.Cancel };
 			btnOk.Click += delegate { Zapisz(); };
 			AcceptButton = btnOk;
 			CancelButton = btnAnuluj;
 			Controls.AddRange(new Control[] { new Label { Text = "Nazwa modelu", Left = 12, Top = 15, Width = 100 }, txtNazwa,
-				new Label { Text = "Typ dla modułu", Left = 12, Top = 45, Width = 100 }, cmbTyp, btnOk, btnAnuluj });
+				new Label { Text = "Typ dla modułu", Left = 12, Top = 45, Width = 100 }, cmbTyp, lblTyp, btnOk, btnAnuluj });
+		}
+
+		/// <summary>Objaśnia pod listą, co wybrany typ oznacza dla modułu w okresie.</summary>
+		private void PokazObjasnienie()
+		{
+			bool podstawowy = cmbTyp.SelectedIndex == 0;
+			if (podstawowy)
+				lblTyp.Text = jestPodstawowy ? "Moduł ma już model podstawowy w tym okresie - wybierz typ alternatywny."
+					: "Model będzie modelem podstawowym modułu w tym okresie.";
+			else
+				lblTyp.Text = jestPodstawowy ? "Model będzie dodatkowym modelem obok podstawowego."
+					: "Moduł nie ma jeszcze modelu podstawowego w tym okresie.";
+			// typ niezgodny ze stanem modułu: drugi podstawowy albo alternatywny bez podstawowego
+			lblTyp.ForeColor = podstawowy == jestPodstawowy ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
 		}
 
 		private void Zapisz()
@@ -51,6 +71,23 @@
 				return;
 			}
 			int okresO = CntrlXOkresy.okresFirmy.okresO;
+			bool podstawowy = cmbTyp.SelectedIndex == 0;
+			// ponowny odczyt: model podstawowy mógł zostać dopisany po otwarciu okna
+			jestPodstawowy = XSOUser.CzyIstnieje(okresO, symbolModulu, '0');
+			PokazObjasnienie();
+			if (podstawowy && jestPodstawowy)
+			{
+				OknaDialogowe.ErrorSzablon("Moduł " + symbolModulu + " ma już model podstawowy w tym okresie. Wybierz typ alternatywny.");
+				cmbTyp.Focus();
+				return;
+			}
+			if (!podstawowy && !jestPodstawowy && MessageBox.Show(this,
+				"Moduł " + symbolModulu + " nie ma modelu podstawowego w tym okresie. Czy mimo to dopisać model alternatywny?",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				cmbTyp.Focus();
+				return;
+			}
 			int nrDef = XSOWykaz.DajNumerKolejny();
 			XSOWykaz wykaz = new XSOWykaz(nrDef, okresO, symbolModulu, txtNazwa.Text.Trim(), "R", upr.Login, DateTime.Now);
 			XSOUser user = new XSOUser(okresO, nrDef, cmbTyp.SelectedIndex == 0 ? '0' : '1', symbolModulu, upr.Login, DateTime.Now);
